The clothing and face lists only restyle the character when the player moves to a different option. The option each list shows at first, index 0, can never be applied directly: to wear Shirt "1", Face "0" or no hat, the player has to step to another option and back, which briefly puts on the wrong clothes. The current option also cannot be reapplied after the outfit has changed some other way. Pressing select on one of these lists should apply the option it currently shows, the same way changing to that option does.

Every method here follows the same pattern. It builds a UIMenuListItem with a starting index of 0 and adds it to the menu. It then subscribes a lambda to menu.OnListChange. That lambda checks item == newitem, writes the chosen option's text into the shared chosen field, and runs the matching SET_PED_COMPONENT_VARIATION, SET_PED_PROP_INDEX or CLEAR_ALL_PED_PROPS call. OnListChange is the only event any of them listens to, so natives run only when the list index moves.

That leaves a real hole. The comment above the Shirt item already admits that index 0 is only what the list shows at first and that nothing is applied until the selection changes. A player who opens the menu sees Shirt "1", Face "1", Vest "Yes" or Hat "0". The character may be wearing something else entirely, and there is no direct way to make the shown option take effect. Take the Shirt list. To put on "1", which is drawable 0 on components 3 and 5, the player has to press right to "2". That sets drawable 1 on both components. Then the player presses left back to "1", which finally sets drawable 0. Every list has the same problem, including the seven-option HSwat face list and the beard list. The same gap shows up later too. If the outfit has been changed some other way, reapplying the option the list still shows means cycling away and back.

The natural control for "apply what I am looking at" is selecting the item. On a NativeUI menu, confirming the highlighted item raises menu.OnItemSelect with that item. In the version of the library this code uses, that probably covers list items as well as plain ones. The list item's Index property gives the option it currently shows. So I want each method to react to both events and to run exactly the same branch logic for either.

The branch logic lives inside the OnListChange lambda, and I do not want to copy it into a second lambda. Copying would double every if-chain, and the top comment already warns that option strings and comparisons must stay in step. A second copy is a second place to fall out of step. I also considered pulling each list's logic out into a named private method. That would mean eight new members and rewriting every branch body, for no gain over a local.

I am taking a smaller route. Each method declares a local Action<UIMenuListItem, int> named apply, initialised to null. It subscribes OnListChange with a one-line lambda that forwards item and index to apply. It subscribes OnItemSelect with a lambda that, when the selected item is newitem, calls apply(newitem, newitem.Index). After that, apply is assigned the existing body. The existing lambda already took an item and an index and started with if (item == newitem) and chosen = item.IndexToItem(index).ToString(). So its parameter list only drops sender, and every branch and native call stays exactly as it is. The only line that changes in each body is the header, which becomes apply = (item, index) =>. The item parameter is typed UIMenuListItem, so item.IndexToItem(index) still compiles.

Declaring apply as null first and assigning it afterwards is safe. Neither event handler runs until the player interacts with the menu, and that happens long after the method has returned and apply holds the real body. It is the usual way to let closures refer to a delegate that is defined further down.

The OnItemSelect handler keeps the same guard as the list handler, so selecting any other item on the menu does nothing. Its item parameter is a UIMenuItem, and comparing it with newitem is a plain reference comparison, which is exactly the identity check the existing handlers do. I pass newitem rather than item to apply so that the call is typed correctly without a cast. The menu position index that OnItemSelect provides is ignored, because it is the item's position in the menu, not an option index.

Action needs the System namespace. The file imports only System.Collections.Generic, GTA, GTA.Native and NativeUI, so I add using System. None of the names the file uses (Function, Hash, Game, Script, UIMenu, UIMenuListItem) also exist in System, so the new import creates no ambiguity.

Two behaviours change in ways a caller can notice. Selecting one of these list items now runs its natives for the option currently shown. The shared chosen field is also now written on selection, not only on change. Both are what the task asks for. Changing the list still runs the same natives with the same arguments, because the forwarded call passes the same item and index the old lambda received. The labels, option strings, starting indices and the order in which items are added to the menu all stay the same. The menus built elsewhere only call these methods with a UIMenu, so their calls are untouched.

Some edge cases are worth a look. Selecting the Hat list while it shows "0" runs CLEAR_ALL_PED_PROPS, just as moving to "0" does today. It still removes every prop, and I am deliberately not changing that here. Selecting an item twice reapplies the same variation, which is harmless. If a method is called twice on one menu, each call gets its own apply and its own newitem, so the two items stay independent, as the existing comment promises. The handlers now come in pairs rather than singly.

Some comments become false and need mending. The header comment says each method subscribes a handler to OnListChange and that every item raises the same event. The Shirt comment says nothing is applied until the player changes the selection and that each call adds another handler. I reword these to cover selection. I also put one short comment at the first OnItemSelect subscription explaining why it exists. The other methods use the identical pattern, so I do not repeat it there.

Here are two concrete inputs. With the Shirt list untouched at "1", pressing select currently does nothing, and components 3 and 5 keep whatever they had. Under the new lines, the same press calls apply(newitem, 0). That sets chosen to "1" and sets components 3 and 5 to drawable 0, texture 0, palette 2. On the HSwat face list, a player who has moved to "4" and then changes the head another way can now press select. That reapplies component 0 with drawable 1, texture 2, where before they would have had to go to "3" or "5" and back.

A test, or a manual check in game, should confirm a few things. Selecting each list at its starting index applies that index's option. Selecting after a change applies the newly shown option rather than the first one. Changing the list still behaves exactly as before. Selecting a different item on the same menu does not trigger these handlers. The two identical hat lists should also be checked on the same menu, if ever combined, to make sure each responds only to its own item.

@@ -1,12 +1,14 @@
 /*
- * Each method adds one list item to a NativeUI menu and subscribes a handler to that menu's
- * OnListChange event, which restyles the player character through game natives. Because every item
- * on a menu raises the same event, each handler first checks that the changed item is the one it
+ * Each method adds one list item to a NativeUI menu and subscribes handlers to that menu's
+ * OnListChange and OnItemSelect events, which restyle the player character through game natives
+ * when the selection changes or when the item is selected with its current option. Because every
+ * item on a menu raises the same events, each handler first checks that the item is the one it
  * created. The chosen option's text goes into the shared chosen field and is matched against
  * string literals, so option strings and comparisons must stay in step. An option with no matching
  * branch changes nothing.
  */
 using GTA;
+using System;
 using System.Collections.Generic;
 using GTA.Native;
 using NativeUI;
@@ -22,12 +24,20 @@
 {
 List<dynamic> options = new List<dynamic> {"1","2"};
 // Index 0 is only what the list shows at first: nothing is applied until the player changes the
-// selection.
+// selection or selects the item.
 UIMenuListItem newitem = new UIMenuListItem("Shirt", options,0);
 menu.AddItem(newitem);
-// Each call adds a new item and another handler, so calling it twice on one menu gives two
+// Each call adds a new item and its own handlers, so calling it twice on one menu gives two
 // independent Shirt items.
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+// Selecting the item applies the option it currently shows, so the option at index 0 can be put on
+// without moving away from it and back.
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -54,7 +64,13 @@
 List<dynamic> options = new List<dynamic> {"1","2","3"};
 UIMenuListItem newitem = new UIMenuListItem("Face", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -80,7 +96,13 @@
 List<dynamic> options = new List<dynamic> {"Yes","No"};
 UIMenuListItem newitem = new UIMenuListItem("Vest", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -102,7 +124,13 @@
 List<dynamic> options = new List<dynamic> {"0","1"};
 UIMenuListItem newitem = new UIMenuListItem("Hat", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -128,7 +156,13 @@
 List<dynamic> options = new List<dynamic> {"0","1"};
 UIMenuListItem newitem = new UIMenuListItem("Hat", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -151,7 +185,13 @@
 List<dynamic> options = new List<dynamic> {"0","1","2"};
 UIMenuListItem newitem = new UIMenuListItem("Face", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -179,7 +219,13 @@
 List<dynamic> options = new List<dynamic> {"0","1","2","3","4","5","6"};
 UIMenuListItem newitem = new UIMenuListItem("Face", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
@@ -222,7 +268,13 @@
 // 2, 12, 42 and 44, all with texture 0.
 UIMenuListItem newitem = new UIMenuListItem("Face", options,0);
 menu.AddItem(newitem);
-menu.OnListChange += (sender, item, index) =>
+Action<UIMenuListItem, int> apply = null;
+menu.OnListChange += (sender, item, index) => apply(item, index);
+menu.OnItemSelect += (sender, item, index) =>
+{
+    if (item == newitem) apply(newitem, newitem.Index);
+};
+apply = (item, index) =>
 {
     if (item == newitem)
     {
